The help command of the standalone main window does nothing: the window calls the view model, and no help ever appears.

It should open the help document installed with the tool. That document sits in a "Help" folder beside the application, is named after the application, and is a .chm, .pdf or .html file. Subfolders named after a language, such as "de" or "de-DE", take precedence over the general document when they match the user's display language.

Asking again while a .chm window is still open should bring that window forward. If no document is installed, or it cannot be opened, the user should be told.

OpenHelp is declared `public async void` and its body is empty. The window calls it through `_viewModel?.OpenHelp()`, so the command is already wired up and simply ends here. A user who asks for help sees neither a document nor a message, and nothing distinguishes a missing manual from a broken button. The missing piece belongs in this class, because the view model receives the application name and is what the window asks.

The first decision is where the document comes from. Nothing in this class holds a help location, so I need a convention that an installer can satisfy without a new setting. I choose a folder called Help below `AppDomain.CurrentDomain.BaseDirectory`, with a file named after the application. The base directory is better than the current directory, because the current directory depends on how the program was started and can change while it runs.

For the file name I need the application name as it arrives, and `ToolName` is not suitable. InitializeAsync fills `ToolName` with `applicationName.ToUpper()`, which is culture-sensitive: under a Turkish culture, "MyTitle" gets a dotted capital I, and that no longer matches a file called MyTitle.chm even on a case-insensitive file system. I therefore keep the original string in `_applicationName` right after `ToolName` is set. The assignment of `ToolName` itself stays as it is.

An application name may also contain characters that a file name cannot hold. I split the name at `Path.GetInvalidFileNameChars()` and join the pieces with an underscore, so "Pump/Valve" looks for Pump_Valve.chm. Without that step the slash would act as a directory separator and send the search into a folder named Pump. Whoever ships the document has to know this rule, so it goes into the comment on the search method.

Language comes next. `CultureInfo.CurrentUICulture` is the right input, since it describes the display language and not number or date formats. I walk from that culture through its `Parent` chain until the invariant culture, whose name is empty, and then finish with the Help folder itself. The folder is the outer loop and the extension is the inner one, so a German PDF wins over a general .chm. The reader's language matters more than the file format.

Take "MyTool" with the UI culture de-DE, and suppose only Help\de\MyTool.pdf and Help\MyTool.chm exist. Today the call runs an empty body and nothing happens. With the new code, the three candidates in Help\de-DE are missing and so is Help\de\MyTool.chm; the fifth candidate, Help\de\MyTool.pdf, exists and is opened. With the UI culture fr-FR, all six candidates in the French folders are missing, so the seventh, Help\MyTool.chm, is opened.

To open the file I use `Process.Start` with `UseShellExecute = true`, set explicitly because its default differs between .NET Framework and newer .NET versions. The shell then picks the program registered for the file type. Showing the document inside the window would need a viewer control and a new view, which is far more than this command requires. `Process.Start` can legitimately return null when a program that is already running takes over the document, so the code must not assume that it gets an object back.

Repeated requests need some care. Each launch of a .chm starts its own viewer process, so pressing help five times would stack up five identical windows. I keep the `Process` of the viewer in `_helpViewer`, and the next call first tries to bring its main window to the front. `Process` has no method for that, so I declare three small user32 functions: one detects a minimised window, one restores it, and one sets the foreground window.

I deliberately keep the process only for .chm files. A PDF or HTML document often opens as a tab in a browser, and that browser can keep running long after the user has closed the help tab. Bringing the browser forward would then show some other page, and help would appear broken until the browser exits. For those two types I dispose the returned process object at once and ask the shell again next time, leaving it to that program to handle a second request.

Reusing the viewer has its own edge cases. The process may have exited, it may exit between the `HasExited` check and the read of `MainWindowHandle`, or it may have no window yet. In all of these cases I release the old object and open the document afresh. The last case means that a very quick second press can still open two windows. I accept that, because treating a process without a window as a successful activation could leave the user with no help at all.

Failures have to reach the user, since silence is exactly the present fault. If no candidate exists, the log gets a warning with the folder that was searched and a message box says that no help document is installed. If the shell cannot open the file, for example because no program is registered for .pdf, `Process.Start` throws a `Win32Exception`. I catch that one, log it as an error, and show the path so that the user can find the file. I use the WPF message box because whether `IDialogService` has a suitable method would still have to be checked.

OpenHelp loses its `async` modifier, because nothing in it is awaited. The method still returns void and takes no arguments, so the call from the window compiles unchanged. It also means that an unexpected exception surfaces directly in the caller instead of being posted to the synchronization context. If the method runs before InitializeAsync has stored the name, the search returns null and the user gets the message that nothing is installed, instead of a `NullReferenceException`.

Dispose gains one duty: it releases `_helpViewer` on the disposing path, next to the backstage. Disposing a `Process` frees the handle and does not end the program, so an open help window survives the closing of the tool, which suits someone who is still reading. The finalizer path must not touch the field, since `Process` has its own cleanup. The comments that list what Dispose does, at the top of the file and on the method, have to mention this as well.

A test should pin down the search order first: a specific culture before its parent, the parent before the general folder, and .chm before .pdf before .html inside one folder. It should also cover a name with an invalid character and a call before initialization. Opening a document, bringing a minimised .chm window back and seeing both messages are better checked by hand, because they depend on the shell and on a desktop session.

@@ -4,14 +4,20 @@
  * exists. That call upgrades user settings, ties the title to project events and builds the
  * ToolViewModel. It also registers a dialog service and a navigation service on the main tool's
  * host, then adds a home tab and, when a scan service exists, a scan tab. The window calls
- * OnClosing to let the backstage close the project, and Dispose saves the settings and disposes
- * the tab contents and the backstage.
+ * OnClosing to let the backstage close the project, and OpenHelp to show the installed help
+ * document. Dispose saves the settings, disposes the tab contents and the backstage, and
+ * releases the process object of the help viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using log4net;
@@ -35,6 +41,17 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(StandaloneMainWindowViewModel));
 
+        /// <summary>
+        /// Folder beside the application that holds the help documents. Subfolders named after a
+        /// culture, e.g. "de" or "de-DE", hold the translated ones.
+        /// </summary>
+        private const string HelpFolderName = "Help";
+        private const string CompiledHelpExtension = ".chm";
+        /// <summary>
+        /// Within one folder the extensions are tried in this order.
+        /// </summary>
+        private static readonly string[] _helpFileExtensions = { CompiledHelpExtension, ".pdf", ".html" };
+
         private readonly IDialogService _dialogService;
         /// <summary>
         /// Stays null until InitializeAsync assigns it. SetWindowTitle dereferences it, which is
@@ -44,6 +61,11 @@
         private ToolObjects _mainToolObjects;
         private string _windowTitle;
         private string _toolName;
+        private string _applicationName;
+        /// <summary>
+        /// The viewer of a compiled help file that OpenHelp started, otherwise null.
+        /// </summary>
+        private Process _helpViewer;
 
         public ObservableCollection<ITabViewModel> FixedTabsViewModels { get; } = new ObservableCollection<ITabViewModel>();
 
@@ -116,6 +138,8 @@
             // Culture-sensitive upper-casing, e.g. "MyTool" becomes "MYTOOL". applicationName must
             // not be null, which the bootstrapper checks.
             ToolName = applicationName.ToUpper();
+            // Kept in its original casing, because the help document is named after it.
+            _applicationName = applicationName;
             // Sets the title once now and then again whenever the dirty flag changes or a project
             // is opened.
             SetWindowTitle(null, null);
@@ -166,8 +190,46 @@
             e.Cancel = !result;
         }
 
-        public async void OpenHelp()
-        {
+        /// <summary>
+        /// Shows the help document in the program that is registered for its file type. A compiled
+        /// help window that is still open is brought to the front instead. The user gets a message
+        /// when no document is installed or when it cannot be opened.
+        /// </summary>
+        public void OpenHelp()
+        {
+            if (TryActivateHelpViewer())
+            {
+                return;
+            }
+
+            var helpDocument = FindHelpDocument(CultureInfo.CurrentUICulture);
+            if (helpDocument == null)
+            {
+                _logger.Warn($"No help document found in '{GetHelpRoot()}'.");
+                ShowHelpMessage("No help document is installed for this application.", System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
+            try
+            {
+                // Null when a program that is already running takes over the document.
+                var viewer = Process.Start(new ProcessStartInfo(helpDocument) { UseShellExecute = true });
+                if (helpDocument.EndsWith(CompiledHelpExtension, StringComparison.Ordinal))
+                {
+                    _helpViewer = viewer;
+                }
+                else
+                {
+                    // A browser or PDF reader can outlive the help tab, so its process does not
+                    // tell whether the help is still shown.
+                    viewer?.Dispose();
+                }
+            }
+            catch (Win32Exception exception)
+            {
+                _logger.Error($"Help document '{helpDocument}' could not be opened:", exception);
+                ShowHelpMessage($"The help document could not be opened:{Environment.NewLine}{helpDocument}", System.Windows.MessageBoxImage.Warning);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -185,7 +247,8 @@
 
         /// <summary>
         /// Settings are saved on both paths, including the finalizer path. Only the disposing path
-        /// disposes the tab contents that implement IDisposable and the backstage.
+        /// disposes the tab contents that implement IDisposable and the backstage, and releases the
+        /// process object of the help viewer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -202,6 +265,10 @@
 
                 BackstageViewModel?.Dispose();
                 BackstageViewModel = null;
+
+                // Releases only the process object; an open help window stays on the screen.
+                _helpViewer?.Dispose();
+                _helpViewer = null;
             }
         }
 
@@ -219,5 +286,111 @@
                 WindowTitle = $"{this._suiteObjects.ProjectController.CurrentProject.Name}{dirtySymbol}";
             });
         }
+
+        /// <summary>
+        /// Returns false when there is no open help window to show. The process object is released
+        /// in that case, so that the caller can start a new viewer.
+        /// </summary>
+        private bool TryActivateHelpViewer()
+        {
+            if (_helpViewer == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!_helpViewer.HasExited)
+                {
+                    // Process caches the window handle, which may have been read too early.
+                    _helpViewer.Refresh();
+                    if (BringToFront(_helpViewer.MainWindowHandle))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The viewer was closed after the HasExited check; a new one is started.
+            }
+
+            _helpViewer.Dispose();
+            _helpViewer = null;
+            return false;
+        }
+
+        private static bool BringToFront(IntPtr windowHandle)
+        {
+            if (windowHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (NativeMethods.IsIconic(windowHandle))
+            {
+                NativeMethods.ShowWindow(windowHandle, NativeMethods.Restore);
+            }
+            return NativeMethods.SetForegroundWindow(windowHandle);
+        }
+
+        /// <summary>
+        /// Returns the first existing document, or null. Characters of the application name that a
+        /// file name cannot hold are replaced, e.g. "Pump/Valve" looks for "Pump_Valve.chm".
+        /// </summary>
+        private string FindHelpDocument(CultureInfo culture)
+        {
+            if (_applicationName == null)
+            {
+                return null;
+            }
+
+            var fileName = string.Join("_", _applicationName.Split(Path.GetInvalidFileNameChars()));
+            return GetHelpFolders(culture)
+                .SelectMany(folder => _helpFileExtensions.Select(extension => Path.Combine(folder, fileName + extension)))
+                .FirstOrDefault(path => File.Exists(path));
+        }
+
+        /// <summary>
+        /// Example: "de-DE" gives "Help\de-DE", "Help\de" and finally "Help" itself.
+        /// </summary>
+        private static IEnumerable<string> GetHelpFolders(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return Path.Combine(GetHelpRoot(), current.Name);
+            }
+            yield return GetHelpRoot();
+        }
+
+        private static string GetHelpRoot()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelpFolderName);
+        }
+
+        private void ShowHelpMessage(string message, System.Windows.MessageBoxImage image)
+        {
+            System.Windows.MessageBox.Show(message, _applicationName ?? string.Empty, System.Windows.MessageBoxButton.OK, image);
+        }
+
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// SW_RESTORE: shows a minimised window in its previous size and position.
+            /// </summary>
+            public const int Restore = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr windowHandle);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindow(IntPtr windowHandle, int command);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr windowHandle);
+        }
     }
 }
